A filter is built from a chain of property relations, each carrying a join type of AND or OR that ties it to the relation before it. Nothing says how such a chain combines once each relation has been checked. Every caller has to fold the results itself, decide what precedence AND and OR have, and decide what NONE means past the first position. Two callers can read the same chain differently. The class that defines the join semantics should also evaluate a chain: AND binds tighter than OR, and a misplaced NONE is reported rather than guessed.

Today the class is a plain holder. It stores a property name, a relation text, a value text and a JoinType, and has getters and setters for each. The only statement about how relations combine is in comments. The enum summary says the join type defines how this relation is joined with the previous one. The AND and OR docs say they join with the relation before, never the one after. The getJoinType doc says the first relation's join type has no meaning and that NONE exists for it. None of that is executable, so the rules live wherever a chain gets evaluated.

That gap is real, not cosmetic. Given a chain of three relations joined by NONE, OR and AND, there are two natural readings. A left-to-right fold gives (a OR b) AND c. Conventional boolean precedence gives a OR (b AND c). They disagree on ordinary inputs. Take the chain A (NONE), B (OR), C (AND) with checks true, false, false. The fold returns false and precedence returns true. A user who typed "A or B and C" into a filter UI almost certainly expects the second. Nothing in the class pins that down, and nothing stops two call sites from picking differently.

NONE is also a trap. The comment admits it exists only for a historical reason tied to form initialisation. It belongs to the first relation, but nothing prevents a later relation from keeping NONE, for example when the user never picked a join. A caller folding by hand has to decide whether that counts as AND, as OR, or as an error, and nothing in the file settles it.

I want the class that owns the meaning of JoinType to also own its evaluation. The relation text and the value are strings whose interpretation is left to the caller. The getValue doc says so, and the relation holds UI text or a filter operator. So I will not try to evaluate the comparison itself. That would mean guessing operator spellings the file does not define. What the file does define completely is the join, so the new piece takes the per-relation results as booleans and combines them. That splits the work cleanly: callers decide whether each relation holds, and this class decides what the chain means.

The shape is a static method, evaluateChain. It takes an array of PropertyRelation and a parallel array of bool results and returns whether the chain as a whole holds. I considered an instance method that joins one relation's result onto an accumulated value, which is what "join with the previous relation" suggests at first glance. But that naturally gives the left-to-right fold, and a fold cannot express AND binding tighter than OR. Precedence needs to see the whole chain, so a static method over the array is the honest form.

The algorithm keeps two booleans. One is the truth of the current AND-group, seeded with the first result. The other records whether any earlier group was already true. For every relation after the first, AND folds its result into the current group. OR closes the current group into the any-true flag and starts a new group with its own result. Anything else, which can be NONE or any other value cast to JoinType, means a later relation has no valid join. That throws ArgumentException naming the position and the relations parameter, so it never silently picks a meaning. The result is the any-true flag OR the last group. The first relation's join type is never read, which matches the existing doc that says it has no meaning.

Now the edge cases. An empty chain returns true, because a filter with no relations restricts nothing. If the two arrays differ in length, the call throws ArgumentException against results, since a missing or extra result would otherwise be ignored or cause an index error. A single relation returns its own result whatever its join type. I am not adding null guards for the arrays. Reading Length on a null array already fails loudly, and guards are not what this feature is about. A null element past the first fails when its join type is read, which also surfaces the broken chain.

A second example shows both operators together. Take A (NONE), B (AND), C (OR) with false, true, true. The first group is false AND true, which is false. OR then closes it and starts a group of true, so the result is true. Precedence and the fold agree here, which is why the earlier example is the one a test must include.

Other parts of the file also have to change. The class summary should say that a chain can be evaluated. The getJoinType doc should say the first relation's join type is ignored by evaluation, and that NONE on any later relation is rejected. The AND/OR doc on the enum should state that AND binds tighter than OR, because "joins with the one before it" alone implies the fold. The joinType field comment should carry the same precedence note. The constructor, the accessors and the stored strings stay exactly as they are, so existing callers that only build and read relations see no difference.

Tests should cover the following. The A OR B AND C chain with true, false, false must return true. The same chain with false, true, false must return false. A NONE on the second relation must throw ArgumentException. An empty chain must return true. Mismatched array lengths must throw. A single-relation chain must return its result even when its join type is AND or OR.

@@ -1,6 +1,9 @@
 namespace com.elrevia.tormelin.gui.model
 {
-    /// <summary>Information on how to specify a relation for a property</summary>
+    /// <summary>
+    /// Information on how to specify a relation for a property. A chain of relations can be
+    /// combined with evaluateChain once the caller knows whether each relation holds.
+    /// </summary>
     /// <version>	   2.0 </version>
     public class PropertyRelation
     {
@@ -58,6 +61,7 @@
         
         /// <summary>
         /// The join type of the first relation in a chain has no meaning; NONE exists for it.
+        /// evaluateChain ignores the first relation's join type and rejects NONE on any later one.
         /// </summary>
         public virtual JoinType getJoinType()
         {
@@ -80,9 +84,49 @@
             NONE,
             /// <summary>
             /// AND and OR join this relation with the one before it, never with the one after.
+            /// When a chain is evaluated AND binds tighter than OR, so "a OR b AND c" means
+            /// "a OR (b AND c)".
             /// </summary>
             AND, // Adjacent relations must both be true
             OR // Either adjacent relation must be true
+        }
+
+        /// <summary>
+        /// Combines the results of a chain of relations using their join types. AND binds
+        /// tighter than OR. The join type of the first relation is ignored; every later
+        /// relation must be joined with AND or OR.
+        /// </summary>
+        /// <param name="relations">the relations of the chain, in order</param>
+        /// <param name="results">whether each relation holds, at the same positions as relations</param>
+        /// <returns>whether the whole chain holds; true for an empty chain</returns>
+        /// <exception cref="System.ArgumentException">
+        /// if the arrays differ in length or a relation after the first has join type NONE
+        /// </exception>
+        public static bool evaluateChain(PropertyRelation[] relations, bool[] results)
+        {
+            if (relations.Length != results.Length)
+                throw new System.ArgumentException("Each relation needs exactly one result", "results");
+            if (relations.Length == 0)
+                return true;
+
+            bool anyGroupTrue = false;
+            bool groupTrue = results[0];
+            for (int i = 1; i < relations.Length; i++)
+            {
+                switch (relations[i].getJoinType())
+                {
+                    case JoinType.AND:
+                        groupTrue = groupTrue && results[i];
+                        break;
+                    case JoinType.OR:
+                        anyGroupTrue = anyGroupTrue || groupTrue;
+                        groupTrue = results[i];
+                        break;
+                    default:
+                        throw new System.ArgumentException("Relation " + i + " follows another relation but has no join type", "relations");
+                }
+            }
+            return anyGroupTrue || groupTrue;
         }
 
         /// <summary>Property or Field name (can be relationalized from UI or resources.rc file)</summary>
@@ -91,7 +135,10 @@
         private System.String relation;
         /// <summary>Value used in relation specifier (can be unlocalized from UI)</summary>
         private System.String value;
-        /// <summary>What join should be put between this relation and previous (text in UI, operator from filter.rc)</summary>
+        /// <summary>
+        /// What join should be put between this relation and previous (text in UI, operator from filter.rc).
+        /// AND binds tighter than OR when a chain is evaluated.
+        /// </summary>
         private JoinType joinType;
     }
 }
